The start tests only show that `-trace` works when it is handed to an already running instance. Nothing checks that a first start given `-trace d` sets the Debug level itself. Nothing checks that later starts without `-trace` leave the level alone, either. The archive test's name promises that the second start keeps the defaults, but it never checks this. Both paths need coverage so that a regression in trace handling gets caught.

Today the only trace coverage sits in `SecondStartForwardsItsArgumentsAndExits`. There the first instance starts with just `-hide`, and the test asserts that its log has no "Setting trace level" line yet. A second start then passes `-trace d -marker`, and the test waits for "Trace Marker" and then asserts "Read arguments -trace d -marker" and "Setting trace level to Debug". The comment in that test ("The first instance gets no -trace argument, so its log must not yet mention a trace level") implies that a first instance given `-trace` would log the level. No test exercises that. The path where a first start reads its own arguments could break while the forwarding path still passes.

I want a separate fact for it rather than another step in the existing forwarding test. That test's sequence matters: it checks for the absence of a trace line before the second start. Starting its first instance with `-trace` would destroy that check. So the new test starts with `-hide -trace d` and waits for "Displaying the form". It also waits for "Setting trace level to Debug", using `Bases.WaitUntil` so that nothing depends on which of the two lines is written first. Then a second start passes only `-marker`. It must exit within 20 s like every other forwarded start, and "Trace Marker" and "Read arguments -marker" must appear. Finally, the log must hold exactly one "Setting trace level" line. For the input `-hide -trace d` followed by `-marker`, the expected count is 1. If a forwarded start without `-trace` reset or re-announced the level, the count would be 2 and the test would fail.

The level count reuses the file's own idiom of `Split('\n').Count(...)`, which is already used for the "Displaying the form" lines. I prefer that idiom over a new helper, so the style stays uniform.

The second place is `SecondStartKeepsTheDefaultsAndArchivesBothLogsOnRequest`. Its name promises kept defaults, but it checks only archiving. After the killed first instance and the second `-hide` start, the log holds two "Displaying the form" lines. Both starts ran without `-trace`, so "Setting trace level" must not appear anywhere in it. I assert this right after the count wait and before `-archive` is sent. After archiving, `app.Log()` would point at the fresh file and the check would prove nothing.

One edge case is that `app.Log()` in the archive test covers both instances' output, because the file is shared until archiving. That is intended: neither instance may have set a level. No existing assertion is loosened, and no test's timeouts change.

@@ -62,6 +62,28 @@
         }
 
         [Fact]
+        public void FirstStartAppliesItsOwnTraceLevelAndLaterStartsKeepIt()
+        {
+            using (var app = new AppProcess())
+            {
+                // Here the first instance itself gets -trace, so it must set the level without
+                // any second start.
+                app.Start("-hide", "-trace", "d");
+                Assert.True(Bases.WaitUntil(() => app.Log().Contains("Displaying the form"), 30000));
+                Assert.True(Bases.WaitUntil(() => app.Log().Contains("Setting trace level to Debug"), 10000));
+
+                // A second start without -trace is forwarded like any other and must exit within
+                // 20 s, leaving the level set by the first start untouched.
+                var second = app.Start("-marker");
+                Assert.True(second.WaitForExit(20000));
+
+                Assert.True(Bases.WaitUntil(() => app.Log().Contains("Trace Marker"), 10000));
+                Assert.Contains("Read arguments -marker", app.Log());
+                Assert.Equal(1, app.Log().Split('\n').Count(l => l.Contains("Setting trace level")));
+            }
+        }
+
+        [Fact]
         public void SecondStartKeepsTheDefaultsAndArchivesBothLogsOnRequest()
         {
             using (var app = new AppProcess())
@@ -75,6 +97,9 @@
 
                 app.Start("-hide");
                 Assert.True(Bases.WaitUntil(() => app.Log().Split('\n').Count(l => l.Contains("Displaying the form")) == 2, 30000));
+                // Neither start got -trace, so the log they share must not show a trace level
+                // being set; this is checked before archiving moves that log away.
+                Assert.DoesNotContain("Setting trace level", app.Log());
                 // -archive is handed to the running instance like any second start, so this
                 // process must exit on its own within 20 s.
                 Assert.True(app.Start("-archive").WaitForExit(20000));
